In the supplier search dialog, a slow answer to an earlier search can arrive after the answer to a later one and replace it. The table then lists suppliers for a term the user has already typed past, and the wrong one is easily picked. The table should keep the result of the most recent request, whatever order the answers arrive in.

ServerReload asks SupplierService for a page, using the table state, _searchTerm and SupplierFilter, and wraps whatever comes back in a TableData. It reads _searchTerm at the moment of the call, so each request goes out with the right term. The trouble lies after the await: the method returns its answer without checking whether another request has started meanwhile. It receives a CancellationToken but never looks at it. MudTable probably applies each result as it arrives, so the last answer to arrive wins, not the last question asked.

Suppose the term is "ac", which matches 240 suppliers, and while that request is pending the term becomes "acm", which matches 3. If the second answer arrives first, the present code returns 3 items and then, for the older call, a page out of 240. The field says "acm" while the table shows rows for "ac". With the requests numbered 1 and 2, call 2 finds its number still current, remembers its page of 3 and returns it. Call 1 then compares 1 with 2, sees that it is outdated and returns that same page of 3. In the ordinary order, call 1 is already outdated when it finishes, so it hands back the page from before, and call 2 then delivers the 3 matches.

I consider using the token instead. Throwing when it is cancelled would make the outcome depend on how the table and the debounced text field treat a cancelled load, which I would have to check for the MudBlazor version in use. Passing it on to GetPaginatedAsync would need an overload that I cannot assume exists, and the service probably has other users. A request number kept by the dialog needs neither, and it also covers page changes, since those go through the same method. Comparing only the search term would miss two page requests for the same term. A plain int is enough, because Blazor runs a component's callbacks and their continuations on the renderer's synchronization context.

An outdated call still has to return something. The last accepted page is the right value because it leaves the table as it is. Before any request has been accepted there is no such page, so the field starts with zero items and an empty list rather than null; the table may be briefly empty until the newest answer comes. If the newest request fails, its exception propagates as it does now, and a late older answer no longer fills the table with rows for the wrong term. Every request still reaches the service, so this corrects what is displayed and does not reduce load.

DocumentHeaderDialog and DocumentNew open this dialog through ShowAsync, and nothing they pass or receive changes. A test should use a fake service whose two answers are completed by hand, finish the second before the first, and check that the table still holds the second result. The opposite order should end the same way, and a single request should return its items and TotalItems unchanged.

@@ -46,6 +46,16 @@
     /// </summary>
     private MudTable<Supplier> _table;
     private string _searchTerm;
+    /// <summary>
+    /// Number of the most recent page request. ServerReload compares its own number with this one
+    /// once the service has answered, to tell whether a newer request has started meanwhile.
+    /// </summary>
+    private int _latestRequest;
+    /// <summary>
+    /// Result of the last request that was still the most recent one when its answer arrived. It is
+    /// empty until there is such an answer.
+    /// </summary>
+    private TableData<Supplier> _currentPage = new() { TotalItems = 0, Items = new List<Supplier>() };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -178,11 +188,20 @@
     }
     private async Task<TableData<Supplier>> ServerReload(TableState state, CancellationToken token)
     {
+        // A new search term or page change can start another request while this one is waiting, and
+        // the service may answer them in any order.
+        var request = ++_latestRequest;
         // MudTable counts pages from zero, while the service gets a page number one higher. For
         // example, state.Page 0 with a PageSize of 100 requests page 1 of 100 items.
         var response = await SupplierService.GetPaginatedAsync(state.Page + 1, state.PageSize, _searchTerm, SupplierFilter);
-        var pagedData = new TableData<Supplier>() { TotalItems = response.TotalItems, Items = response.Items};
-        return pagedData;
+        if (request != _latestRequest)
+        {
+            // This answer is outdated. Returning the last accepted page keeps it from replacing
+            // the rows of a newer request.
+            return _currentPage;
+        }
+        _currentPage = new TableData<Supplier>() { TotalItems = response.TotalItems, Items = response.Items};
+        return _currentPage;
     }
 
     private void RowClickEvent(TableRowClickEventArgs<Product> tableRowClickEventArgs)
